When a test opens a second screen straight from a first, faults the first one raised are silently forgotten, so the closing check passes over them. A screen that never gets ready also fails without naming its faults. Both should surface, so that broken screens cannot pass or puzzle.

Open starts with EngineLoop.Exceptions.Clear(). That is right when a test leaves the home screen, since whatever the start and the home screen raised is not the business of these tests. It is wrong when the screen being left is itself under test: its exceptions are wiped before anything looks at them, and an AssertNoFaults at the end of the test only judges what came after the last Open.

Take a test that opens DollList, where a NullReferenceException is raised, and then opens PartsList, which is clean. At present the second Open empties the collection and the final check passes. With the new lines the active scene is DollList, not RootMenu, so Open calls AssertNoFaults and the test fails there, before the scene changes. Coming from RootMenu the collection is cleared as before. I could put an AssertNoFaults before each second Open in the tests, but the next test with two screens would have to remember it too; Open is where the loss happens. As nothing is cleared in the new branch, anything the old screen raises while it closes also stays for the final check.

The second gap is in the waits. Only the wait for the scene name has a catch that adds context; the wait for ready() is outside it. If a screen throws during set-up, ready() probably never turns true, and the bare failure of RunUntil hides the cause. I put both waits under the one catch and append the faults to its message, keeping the caught exception as the inner one. With one InvalidOperationException "x" raised, the message gains "InvalidOperationException: x"; with none it only gains a trailing space.

Both uses need the same filter for the home screen's leftover scripts, so the filter moves into a helper that AssertNoFaults then expects to be empty. An exception without a stack trace still counts as a fault. What remains to be checked is whether any first screen raises something today that the clearing has been concealing; such a test would now fail, rightly.

@@ -24,11 +24,19 @@
 		/// <summary>Changes scene as the program does (the host's scene content) and runs until the screen is ready.</summary>
 		static void Open(string scene, Func<bool> ready)
 		{
-			EngineLoop.Exceptions.Clear();
+			if (SceneManager.GetActiveScene().name == "RootMenu") EngineLoop.Exceptions.Clear(); // the start's and the home screen's
+			else AssertNoFaults(); // a screen under test is left: its faults count
 			SceneChangeManager.Instance.startChangeScene(scene, SceneChangeManager.LoadingType.Image);
-			try { RunUntil(() => SceneManager.GetActiveScene().name == scene); }
-			catch (Exception e) { throw new Exception(SceneManager.GetActiveScene().name + " " + string.Join(",", Server.Served.TakeLast(8)), e); }
-			RunUntil(() => !SceneChangeManager.SceneChanging && ready());
+			try
+			{
+				RunUntil(() => SceneManager.GetActiveScene().name == scene);
+				RunUntil(() => !SceneChangeManager.SceneChanging && ready());
+			}
+			catch (Exception e)
+			{
+				string faults = string.Join(" | ", Faults().Select(f => f.GetType().Name + ": " + f.Message));
+				throw new Exception(SceneManager.GetActiveScene().name + " " + string.Join(",", Server.Served.TakeLast(8)) + " " + faults, e);
+			}
 			EngineLoop.RunFrames(5); // the screen's last steps after it
 		}
 
@@ -44,10 +52,12 @@
 		static void Tap(string path) { Click(GameObject.Find(path).transform); }
 
 		/// <summary>Exceptions of these screens (the home screen's banner and talk scripts, left running as it closes, are not theirs).</summary>
-		static void AssertNoFaults()
-		{
-			Assert.DoesNotContain(EngineLoop.Exceptions, e => !new[] { "EventBannerList", "ItemEventBanner", "Communication." }.Any(home => e.StackTrace != null && e.StackTrace.Contains(home)));
-		}
+		static Exception[] Faults()
+		{
+			return EngineLoop.Exceptions.Where(e => !new[] { "EventBannerList", "ItemEventBanner", "Communication." }.Any(home => e.StackTrace != null && e.StackTrace.Contains(home))).ToArray();
+		}
+
+		static void AssertNoFaults() { Assert.Empty(Faults()); }
 
 		/// <summary>The screen has set its list's after-filter action (the last step of its set-up).</summary>
 		static bool Filtered(NodeListView list)
